The text settings of a report section offer no way back once the user starts changing them. Font weight, font size, text color and the summary label can all be altered, but to undo an experiment the user has to remember the old values and enter them again by hand. Please offer an action that puts these four back to what is currently stored for the tab being edited, with the same fallbacks as on opening. It must write nothing to the settings, and the view must be told when the text color changes. Opening and accepting keep working as today.

The view model picks its starting values in the constructor. It looks at CurrentViewMode and takes the font weight index, the font size and the text color from the charge, history or summary tab of the report section settings. That happens once. After that the properties hold whatever the user has chosen, and the only command touching stored settings is AcceptCommand, which goes the other way and writes the values out.

So the need is simple: the knowledge of how to load a tab's settings exists, but it is locked inside the constructor, where nothing can run it a second time. A user who tries a few sizes and colors and dislikes all of them has no route back to the stored look, short of remembering it or dropping the whole dialog.

I want a fourth command, RevertCommand, and I want it to use the same loading code as the constructor. Copying the three branches into a handler would work on day one, but the default sizes 24, 20 and 11 would then stand in two places and could drift apart. Moving the branches into LoadStoredSettings and calling it from both places keeps one definition of what the dialog opens with.

The other design would be to remember the initial values in a set of extra fields and copy them back. I prefer reading the settings again. It needs no shadow state, and it gives a sensible meaning after an accept: if the view model is still alive then, reverting returns to the values just accepted, not to those from before. The command therefore means "back to what is stored", which is easy to explain.

A reset to factory defaults is also conceivable, since the defaults for size and weight are written in the code. But there is no default color: when nothing is stored, the color simply becomes null. A factory reset would have to invent one, and it would throw away a look the user has deliberately saved. Going back to the stored values avoids both problems.

Take a concrete case. The mode is VIEW_CHARGE, and the tab stores weight index 2 and size 30. The user moves to index 0 and size 48. Under the present lines the view model stays at 0 and 48 until somebody enters the old numbers again. With the new command, LoadStoredSettings reads the charge tab again and the properties return to 2 and 30, while the stored settings are only read and never touched.

A second case covers missing settings. The mode is VIEW_HISTORY and the history tab settings do not exist. Today the constructor yields index 1, size 20 and a null color. LoadStoredSettings keeps the same null-conditional access and the same fallbacks, so opening gives 1, 20 and null as before. Reverting from, say, size 36 gives that same trio again. I shorten the repeated chain by taking the report section settings into a local first; a missing link anywhere still ends in the fallback.

Modes that match none of the three branches need a decision. At construction their index and size stay 0 and the color stays unset, simply because nothing is assigned. If I moved the branches as they are, a revert in such a mode would silently keep the user's changes. An explicit final branch setting 0, 0 and null gives the same result on opening and makes the revert complete in every mode.

The summary label flag is the one value the constructor does not load. The view fills it from the report section settings when it is set up. AcceptCommand writes the flag, though, so leaving it out of the revert would make the action half true. I read it in the command handler and not in LoadStoredSettings, so that construction does exactly what it does now. If the settings are missing it becomes false, which is also the value a fresh bool field has.

The color needs one more thing. TextColor is a plain auto-property, and its own comment says that setting it raises no change notification. That was tolerable while the color came from the picker, because the picker already showed it. With a revert the change starts in the view model, and the view has to hear about it. I give the property a backing field and raise the notification in the setter.

I raise it on every set, without comparing old and new. The picker may be showing a color that never reached the view model, and in that case TextColor might already hold the stored object when the revert runs. A comparison could swallow the very notification the view needs. The cost is a redundant event now and then. The setter stays internal and the getter stays public, so code that reads TextColor is unaffected.

This matters for accepting, too. The view passes the picker's selected color as the parameter of AcceptCommand. If the picker still showed the rejected color after a revert, accepting would bring that color straight back. The view also sets the selected index of its font weight box from the view model in code, so both controls have to follow the view model after a revert. Offering a button for the command and wiring that up belongs to the view, and it still has to be checked how much existing bindings already cover.

The color value range stays out of this. Its end value starts at 100.0 in the view model, and it is not among the things AcceptCommand is described as writing, so there is no stored value to go back to. The command can always execute, like the other three: running it with nothing changed only assigns the same values again, and tracking a dirty state would add bookkeeping for little gain. The summary at the top of the file counts the commands, so it has to be brought up to date.

A test should pin the revert for each of the three modes: store distinct values, change all four properties, execute the command, and expect the stored values back with the settings unchanged. A second test should remove the tab settings and expect index 1 with 24, 20 or 11 depending on the mode, and a null color. A third should check an unmatched mode going back to 0, 0 and null. The last should listen for the change notification of TextColor, both when a color is picked and when the revert runs.

@@ -4,7 +4,8 @@
  * CurrentViewMode once from IReportCommonService and uses it to pick which tab's stored settings
  * to load, with a different default font size for each mode. AcceptCommand later writes the values
  * back to the tab chosen by that same mode. It also writes the raster text color and the
- * summary-label flag. All three commands can always execute.
+ * summary-label flag. RevertCommand drops changes that were not accepted by loading the stored
+ * values of that tab again. All four commands can always execute.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Ninjects;
@@ -31,6 +32,7 @@
         /// 8 = 12.5.
         /// </summary>
         private double m_EndColorValue = 100.0;
+        private Color m_TextColor;
         private int m_TextFontSize;
         private int m_TextFontWeightIndex;
         private IProjectReport _projectReport;
@@ -60,6 +62,7 @@
             FontWeightsSelectionCommand = new BrarerixDelegateCommand(this.ExecuteFontWeightsSelectionCommand, p => true);
             SelectedColorChangedCommand = new BrarerixDelegateCommand(this.DoColorPickerSelectionCommand, p => true);
             AcceptCommand = new BrarerixDelegateCommand(this.DoAcceptCommand, p => true);
+            RevertCommand = new BrarerixDelegateCommand(this.DoRevertCommand, p => true);
 
             // Dereferences projectReport.Name, so the constructor requires a non-null project
             // report.
@@ -69,34 +72,7 @@
             // it loaded from.
             CurrentViewMode = DialogIoc.Instance.Resolve<IReportCommonService>().CurrentDisplayModel;
 
-            // If any link in the settings chain is missing, the weight index falls back to 1 (the
-            // second list entry) and the size to the mode's default. TextColor becomes null. For a
-            // mode that matches none of these branches, the index and size stay 0 and the color
-            // stays unset.
-            if (CurrentViewMode == CurrentViewMode.VIEW_CHARGE)
-            {
-                TextFontWeightIndex = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings?.TabChargeSettings?.TextFontWeightsIndex ?? 1;
-                TextFontSize = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
-                               ?.TabChargeSettings?.TextFontSize ?? 24;
-                TextColor = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
-                               ?.TabChargeSettings?.TextColor;
-            }
-            else if (CurrentViewMode == CurrentViewMode.VIEW_HISTORY)
-            {
-                TextFontWeightIndex = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings?.TabHistorySettings?.TextFontWeightsIndex ?? 1;
-                TextFontSize = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
-                                   ?.TabHistorySettings?.TextFontSize ?? 20;
-                TextColor = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
-                    ?.TabHistorySettings?.TextColor;
-            }
-            else if (CurrentViewMode == CurrentViewMode.VIEW_RASTERMessung)
-            {
-                TextFontWeightIndex = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings?.TabSummarySettings?.TextFontWeightsIndex ?? 1;
-                TextFontSize = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
-                                   ?.TabSummarySettings?.TextFontSize ?? 11;
-                TextColor = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
-                    ?.TabSummarySettings?.TextColor;
-            }
+            LoadStoredSettings();
 
             // Fills a list of five choices; IndexSelectedColor holds a separate selection index
             // and is not tied to this list in this class.
@@ -107,6 +83,51 @@
             ListColorMaps.Add(Resources.TextSelectionNumberFifth);
         }
 
+        /// <summary>
+        /// Loads font weight index, font size and text color from the tab that belongs to
+        /// CurrentViewMode. If any link in the settings chain is missing, the weight index falls
+        /// back to 1 (the second list entry), the size to the mode's default and the color to null.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            var mSettings = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings;
+
+            if (CurrentViewMode == CurrentViewMode.VIEW_CHARGE)
+            {
+                TextFontWeightIndex = mSettings?.TabChargeSettings?.TextFontWeightsIndex ?? 1;
+                TextFontSize = mSettings?.TabChargeSettings?.TextFontSize ?? 24;
+                TextColor = mSettings?.TabChargeSettings?.TextColor;
+            }
+            else if (CurrentViewMode == CurrentViewMode.VIEW_HISTORY)
+            {
+                TextFontWeightIndex = mSettings?.TabHistorySettings?.TextFontWeightsIndex ?? 1;
+                TextFontSize = mSettings?.TabHistorySettings?.TextFontSize ?? 20;
+                TextColor = mSettings?.TabHistorySettings?.TextColor;
+            }
+            else if (CurrentViewMode == CurrentViewMode.VIEW_RASTERMessung)
+            {
+                TextFontWeightIndex = mSettings?.TabSummarySettings?.TextFontWeightsIndex ?? 1;
+                TextFontSize = mSettings?.TabSummarySettings?.TextFontSize ?? 11;
+                TextColor = mSettings?.TabSummarySettings?.TextColor;
+            }
+            else
+            {
+                // No tab belongs to any other mode, so go back to the unset values.
+                TextFontWeightIndex = 0;
+                TextFontSize = 0;
+                TextColor = null;
+            }
+        }
+
+        private void DoRevertCommand(object obj)
+        {
+            LoadStoredSettings();
+
+            // Not part of LoadStoredSettings, because the constructor leaves this flag to the view.
+            ShowSummaryTextLabel = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings
+                                       ?.ShowSummaryTextLabel ?? false;
+        }
+
         private void DoColorPickerSelectionCommand(object obj)
         {
             // The as cast unboxes only a boxed System.Windows.Media.Color; any other argument is
@@ -221,6 +242,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts text style and summary-label flag back to the stored settings; writes nothing.
+        /// </summary>
+        public BrarerixDelegateCommand RevertCommand { get; }
+
         public BrarerixDelegateCommand SelectedColorChangedCommand { get; }
 
         public bool ShowSummaryTextLabel
@@ -243,9 +269,18 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it from the color commands raises no change notification.
-        /// </summary>
-        public Color TextColor { get; internal set; }
+        /// Raises the notification on every set, even for an equal value, so that a color picker
+        /// can follow when RevertCommand puts the stored color back.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return m_TextColor; }
+            internal set
+            {
+                m_TextColor = value;
+                OnNotifyPropertyChanged();
+            }
+        }
 
         public int TextFontSize
         {
